The card search can miss a mission the player already has open. A current mission is judged only by its first-completion reward, so if the card comes only from the reward for playing it again, the mission is not offered as a source. The player is pointed at a locked quest instead, or at no mission at all.

When no opened mission gives the card right now, list the current missions that give it on a replay, as ordinary unlocked mission sources. Show the locked-quest hint only if there are none of those either. All other results stay the same.

The search picks one reward per opened mission. In IsOpenAndContainsCard, a mission whose id is in CurrentMissionIds is tested against FirstReward, and any other opened mission against SecondReward. That answers the question "what would the player get on the next run", which is a sensible first question, but it is the only one asked about opened missions.

The gap is a current mission whose FirstReward lacks the card while its SecondReward has it. The opened filter turns it down. The fallback, FindInNearestClosedMission, filters with IsClosedAndContainsCard, which by its name takes only missions that are not opened, so it should pass over this one as well. The mission falls between the two, although the player can enter it today and reach the card by finishing it and playing once more.

Take mission 12, which is both opened and current, with card 40 only in its SecondReward, and a closed mission 30 in a later quest that also gives card 40. With the present lines, isLastOpen is true for mission 12, the reward is FirstReward, and the test is false. The opened list is empty, resultList.Count is 0, and the player gets the group around mission 30 with Locked set to true. If mission 30 did not exist, there would be no mission element at all.

What I want is a second question, asked only when the first finds nothing: does any opened mission give the card once its first completion is behind the player? For mission 12 the answer is then yes, the list receives its quest group with Locked false, and the closed lookup is never reached because resultList.Count is 1. Card 41, sitting in the FirstReward of mission 12, is found by the first question just as it is now, and the second is not asked.

The simplest alternative is to let the existing filter accept either reward of a current mission. I decide against it because it blurs the order of preference: a mission that pays out on the next run would share the list with one that needs two runs, and players who have an immediate source today would suddenly see extra entries. Keeping the replay lookup as a fallback leaves every result that already has an opened mission exactly as it is.

The other alternative is to widen the closed filter so that it also catches these missions. That would be wrong in two ways. The element it builds is stamped Locked true, which is false for a mission the player can enter, and only the first quest group survives, so a second current mission in another quest would vanish. The replay sources are opened missions, so they belong with the opened ones: all groups listed, none locked.

For the filter itself I add an onReplay argument to IsOpenAndContainsCard instead of writing a second predicate. The conditions stated in its summary, no special quest and no tutorial campaign, must hold for replays too, and one method keeps them from drifting apart. With onReplay true, the reward is SecondReward for every opened mission. That also covers missions that are not current, but they were already tested against SecondReward in the first pass and failed, so only current missions can turn up in the second.

The grouping deserves attention as well. The opened and closed lookups each carry the same chain: group by QuestId, order by the campaign's index in CampaignsOrder, then by quest Order, and sort the missions by their own Order. A third lookup needs the same chain again, so I move it into GroupByQuest, which takes the filter and the Locked value. All three lists then follow one order by construction. The closed lookup shrinks to a call with FirstOrDefault and still returns null when nothing matches.

GroupByQuest returns a lazy sequence, so I check that nothing holds on to it unevaluated. The opened and replay lookups call ToList at once, and the closed one takes its first element at once, so evaluation happens at the same moments as today. System is probably imported already for Func, and it is a plain delegate type in any case; the filters stay ordinary lambdas over Mission.

One limit remains, and I accept it. The replay element carries FindInMissionKey like any other mission element, so the text does not say that the card needs a second run. A separate wording would need a new localization key from ArtifactFinder, ChampionFinder, SpellFinder and UnitFinder, which all derive from this class, plus translated text behind it. Pointing at the right, reachable mission is the larger gain. The subclasses keep compiling untouched, since GetCards, ContainsInGameItems and the key properties are left alone.

The visible change is therefore confined to one situation: no opened mission gives the card on its next run, and some current mission gives it afterwards. There, the locked hint is replaced, or an empty mission part is filled. The comments that describe the two-step mission search have to mention the step in between, both in the overview at the top and beside the closed-mission check, because they would otherwise describe the old rule.

A test should pin down the order of the three steps. A current mission with the card only in SecondReward yields an unlocked element and no locked one, even when a closed mission also has the card. If another opened mission gives the card right now, only that one is listed. With two such current missions in different quests, both groups appear in campaign order. With neither an immediate nor a replay source, the nearest closed group still comes back with Locked true. A current mission in a special quest or in the tutorial campaign must stay out of the replay list.

@@ -1,7 +1,8 @@
 /*
  * Collects every place a card can be obtained, as a list of find-elements for the UI.
  * GetFindElementIns first asks the mission helpers for opened missions grouped per quest. When no
- * opened mission gives the card, it asks instead for the earliest closed quest group. It then
+ * opened mission gives the card right now, it asks for current missions that give it on a replay,
+ * and failing that for the earliest closed quest group. It then
  * appends quest, PvP league and PvP chest sources from the settings. Subclasses decide what counts
  * as the card through GetCards and ContainsInGameItems and supply the localization keys, while the
  * campaign settings and progress passed to the constructor are only read.
@@ -64,8 +65,15 @@
                 resultList.AddRange(missions.Cast<IFindElementIn>());
             }
 
-            // The closed-mission hint is added only when no opened mission gives the card, so the
-            // list never holds both kinds of mission element.
+            // When no opened mission gives the card on its next run, the current missions that
+            // give it on a replay are listed instead.
+            if (resultList.Count == 0)
+            {
+                resultList.AddRange(FindInMissionsToReplay(id).Cast<IFindElementIn>());
+            }
+
+            // The closed-mission hint is added only when no opened mission gives the card, now or
+            // on a replay, so the list never holds both opened and closed mission elements.
             if (resultList.Count == 0)
             {
                 var element = FindInNearestClosedMission(id);
@@ -150,11 +158,27 @@
 
         private List<FindElementInMission> FindInOpenedMissions(int id)
         {
-            // Groups matching missions by quest, then orders the groups by their campaign's
-            // position in CampaignsOrder and after that by quest Order; the missions within a
-            // group are sorted by their own Order.
-            var missions = _campaignSettings.Missions.Values
-                .Where(mission => IsOpenAndContainsCard(mission, id))
+            return GroupByQuest(mission => IsOpenAndContainsCard(mission, id, false), false).ToList();
+        }
+
+        /// <summary>
+        /// Finds opened missions that give the card once their first completion is done. Meant to
+        /// be asked after FindInOpenedMissions found nothing, so only current missions can match.
+        /// </summary>
+        private List<FindElementInMission> FindInMissionsToReplay(int id)
+        {
+            return GroupByQuest(mission => IsOpenAndContainsCard(mission, id, true), false).ToList();
+        }
+
+        /// <summary>
+        /// Groups matching missions by quest, then orders the groups by their campaign's position
+        /// in CampaignsOrder and after that by quest Order; the missions within a group are sorted
+        /// by their own Order.
+        /// </summary>
+        private IEnumerable<FindElementInMission> GroupByQuest(Func<Mission, bool> filter, bool locked)
+        {
+            return _campaignSettings.Missions.Values
+                .Where(filter)
                 .GroupBy(mission => mission.QuestId, mission => mission)
                 .OrderBy(questGroup => _campaignSettings.CampaignsOrder.IndexOf(_campaignSettings.GetCampaignByQuestId(questGroup.Key).Id))
                 .ThenBy(questGroup => _campaignSettings.GetQuestById(questGroup.Key).Order)
@@ -164,11 +188,8 @@
                     Quest        = _campaignSettings.GetQuestById(questGroup.Key),
                     Missions     = questGroup.OrderBy(mission => mission.Order).ToList(),
                     LocalizedKey = FindInMissionKey,
-                    Locked       = false
-                })
-                .ToList();
-
-            return missions;
+                    Locked       = locked
+                });
         }
 
         /// <summary>
@@ -178,29 +199,15 @@
         /// </summary>
         private FindElementInMission FindInNearestClosedMission(int id)
         {
-            var result = _campaignSettings.Missions.Values
-                .Where(mission => IsClosedAndContainsCard(mission, id))
-                .GroupBy(mission => mission.QuestId, mission => mission)
-                .OrderBy(questGroup => _campaignSettings.CampaignsOrder.IndexOf(_campaignSettings.GetCampaignByQuestId(questGroup.Key).Id))
-                .ThenBy(questGroup => _campaignSettings.GetQuestById(questGroup.Key).Order)
-                .Select(questGroup => new FindElementInMission
-                {
-                    Campaign     = _campaignSettings.GetCampaignByQuestId(questGroup.Key),
-                    Quest        = _campaignSettings.GetQuestById(questGroup.Key),
-                    Missions     = questGroup.OrderBy(mission => mission.Order).ToList(),
-                    LocalizedKey = FindInMissionKey,
-                    Locked       = true
-                })
-                .FirstOrDefault();
-
-            return result;
+            return GroupByQuest(mission => IsClosedAndContainsCard(mission, id), true).FirstOrDefault();
         }
 
         /// <summary>
         /// An opened mission qualifies only if its quest is not special, its campaign is not the
-        /// tutorial, and the reward the player would get now holds the card.
-        /// </summary>
-        private bool IsOpenAndContainsCard(Mission mission, int cardId)
+        /// tutorial, and the reward the player would get now holds the card. With onReplay set, the
+        /// reward for playing the mission again is tested instead.
+        /// </summary>
+        private bool IsOpenAndContainsCard(Mission mission, int cardId, bool onReplay)
         {
             if (!_campaignProgress.OpenedMissions.Contains(mission.Id))
             {
@@ -219,10 +226,10 @@
                 return false;
             }
 
-            // A mission in CurrentMissionIds is checked against FirstReward, and any other opened
-            // mission against SecondReward.
+            // A mission in CurrentMissionIds is checked against FirstReward, unless a replay is
+            // asked for; any other opened mission is always checked against SecondReward.
             var isLastOpen = _campaignProgress.CurrentMissionIds.Contains(mission.Id);
-            var reward     = isLastOpen ? mission.FirstReward : mission.SecondReward;
+            var reward     = isLastOpen && !onReplay ? mission.FirstReward : mission.SecondReward;
             
             return GetCards(reward).Contains(cardId);
         }
